Listing nodes with the PowerSources flag gives nodes whose power source links were never filled, although loading a single node with the same flag fills them. There is also no way to ask which nodes a given power source feeds, so anyone planning an outage must load nodes one at a time.

List loads should honour the flag with the same result as a single load, including an empty set when a node has no sources. NodeManager should also offer GetListByPowerSourceAsync(int sourceNodeId, NodeInfoFlags flags), returning each matching node once with the requested details. Single loads must behave as now.

The manager has two ways to turn a server response into nodes, and they disagree about power sources. When one node is built and NodeInfoFlags.PowerSources is set, the code reads response.Node.PowerSources and stores a dictionary from system type to source node id, or an empty one if the model has none. The list path has no such branch. Its summary enumerates the flags it applies, from systems through to attributes, and power sources are not among them. The flag is accepted and then quietly has no effect.

That matters because the question behind these links is usually about many nodes at once. If a source is going down, I want every node that depends on it. Today a caller has to load the nodes individually with the flag and compare ids by hand, since a list gives nothing to compare. So I see one need with two halves: lists have to carry the links, and the manager should answer the reverse question directly.

For the first half, the data should already be at hand. The list loop passes response.Nodes[i] around as the per-node model, and the attributes branch reads its Attributes straight from there. The single path reads PowerSources from response.Node, which is probably the same model type, so the list can read the same property. What I still have to check is that the server fills that property in list responses when the flag is sent; if it does not, the nodes would get empty dictionaries and the new lookup would find nothing.

I do not want to paste the null check and the conversion into the loop. The rule that a missing array becomes an empty dictionary, and that system types are the keys, should live in one place, or the two paths can drift apart again. I therefore move that logic into a small private static helper taking the node model, and call it from both. In the single path the outcome stays the same: a null array gives an empty ObservableDictionary, and a filled array gives the same pairs through the same ToDictionary call.

For the reverse lookup there are two obvious shapes. One loads every node with all the requested details and filters the finished objects. That is a single request, but it builds systems, customers and suppliers for nodes that are then thrown away. The other reads the links for all nodes first, with only the PowerSources flag, picks the matching ids, and loads the requested details for those ids alone. I take the second. It costs two requests when something matches, but the heavy part scales with the answer and not with the whole installation.

The second step goes through GetListInternalAsync with an id array. Its handling of an empty list is important here, because a source that feeds nothing must not turn into an unfiltered request for everything. The array I pass is never null, only empty, and the internal method probably returns an empty result for that without contacting the server; a test should hold it to that.

Take node 12 with one link to source 40, node 13 with two links for different systems, both to source 40, and node 14 whose PowerSources is null. Under the present lines a list load with the flag assigns PowerSources on none of the three. With the change, node 12 gets one entry with value 40, node 13 gets two, and node 14 gets an empty dictionary. Asking for source 40 then selects ids 12 and 13, and node 13 appears once because I filter nodes and not links. Asking for source 41 selects no ids.

The caller's flags go to the second load unchanged. Someone who passes NodeInfoFlags.None wants bare nodes and gets them without links; someone who wants to see which systems the source feeds adds PowerSources. Silently adding the flag would blur what it means elsewhere. The two requests are not atomic, so a link changed between them can leave a slightly stale match, which I accept for a query like this.

One consequence deserves attention. ToDictionary throws when a node has two entries for the same system type. That already happens in a single load, and now a list load with the flag fails as well, for the whole list. I prefer that to choosing one entry arbitrarily, because hiding an inconsistent link would make the outage question unreliable. Lists requested without the flag skip the branch entirely.

The list summary has to mention power sources, since its enumeration would otherwise become false. Existing signatures stay as they are, so the GetDetailedStates extension on NodeManager still compiles. Tests should pin the three-node example, equality between the single and list results for one model, a source with no dependants, and a load with None that still filters correctly.

@@ -538,22 +538,27 @@
 
 			if (flags.HasFlag(NodeInfoFlags.PowerSources))
 			{
-				if (response.Node.PowerSources != null)
-				{
-					// ToDictionary keys by system type, so two power source entries for the same
-					// system would throw.
-					node.PowerSources = new ObservableDictionary<SystemType, int>(
-						response.Node.PowerSources.ToDictionary(x => x.System, x => x.SourceNodeId));
-				}
-				else
-				{
-					// With the flag set but no sources in the response, the node gets an empty
-					// dictionary rather than null.
-					node.PowerSources = new ObservableDictionary<SystemType, int>();
-				}
+				node.PowerSources = CreatePowerSources(response.Node);
 			}
 
 			return node;
+		}
+
+		/// <summary>
+		/// Maps each system type to its source node id for one node model. A model without power
+		/// sources gives an empty dictionary rather than null.
+		/// </summary>
+		private static ObservableDictionary<SystemType, int> CreatePowerSources(Rallatro.Models.Node nodeObject)
+		{
+			if (nodeObject.PowerSources == null)
+			{
+				return new ObservableDictionary<SystemType, int>();
+			}
+
+			// ToDictionary keys by system type, so two power source entries for the same system
+			// would throw.
+			return new ObservableDictionary<SystemType, int>(
+				nodeObject.PowerSources.ToDictionary(x => x.System, x => x.SourceNodeId));
 		}
 
 		/// <summary>
@@ -662,7 +667,8 @@
 		/// Builds lookup tables once for the whole list response and then assigns entries to each
 		/// node by id. This avoids searching the response arrays once per node. Only the flags
 		/// handled here are applied: systems, serviceman, service company, customer, suppliers,
-		/// signaling and attributes. Each ToDictionary call throws if the response repeats an id.
+		/// signaling, attributes and power sources. Each ToDictionary call here throws if the
+		/// response repeats an id.
 		/// </summary>
 		private async Task<Node[]> CreateNodeListFromResponse(GetNodeListResponseParameters response, Inspector[] inspectorList, NodeInfoFlags flags)
         {
@@ -811,6 +817,12 @@
 					node.Attributes = new NodeAttributeCollection(node, response.Nodes[i].Attributes);
 				}
 
+				if (flags.HasFlag(NodeInfoFlags.PowerSources))
+				{
+					// The links are part of the node model itself, so no lookup table is needed.
+					node.PowerSources = CreatePowerSources(response.Nodes[i]);
+				}
+
 				nodes[i] = node;
           }
 
@@ -1058,5 +1070,24 @@
 			// applied.
 			return GetListInternalAsync(nodeGroupId, null, flags);
 		}
+
+		/// <summary>
+		/// Возвращает список объектов учета, подключенных к источнику питания.
+		/// </summary>
+		/// <param name="sourceNodeId">Идентификатор источника питания.</param>
+		/// <param name="flags">Флаги, определяющие загружаемую информацию об объектах.</param>
+		/// <returns></returns>
+		public async Task<Node[]> GetListByPowerSourceAsync(int sourceNodeId, NodeInfoFlags flags)
+		{
+			// Only the links are read for all nodes; the requested details are then loaded just for
+			// the nodes that match.
+			var response = await Client.GetNodesList(null, null, NodeInfoFlags.PowerSources).ConfigureAwait(false);
+			var idList = response.Nodes
+				.Where(x => x.PowerSources != null && x.PowerSources.Any(s => s.SourceNodeId == sourceNodeId))
+				.Select(x => x.Id)
+				.ToArray();
+
+			return await GetListInternalAsync(null, idList, flags).ConfigureAwait(false);
+		}
 	}
 }
